Closing the message dialog can fail on a bad output value. For every signalisation output set to Iout or PoutP, Leave converts the value text to a number without checking it first. If that text is empty, not a whole number, or too large, the conversion throws. The dialog then stays open, the main view stays greyed, and later slots are never checked. Unreadable values should be handled like out-of-range ones: replaced with the default "100" so the dialog always closes. Valid values must keep their current treatment, inclusive bounds included.

Leave runs only when mainViewModel.ErrorExist is false. It reads PoutMin and PoutMax from the signalisation view model into locOutMin and locOutMax. Then it walks six output slots: Out1 to Out3 of the First group, then Out1 to Out3 of the Second group. For each slot whose selection is Iout or PoutP, it runs Convert.ToInt32 on the value text and stores the result in locOut. If locOut is below locOutMin or above locOutMax, it writes "100" back into that slot's value. After all six checks it sets Visible to false and clears Greyed.

The weak point is the conversion. Convert.ToInt32 on a string behaves like Int32.Parse, except that a null string gives 0. An empty string, text such as "abc" or "12.5", or digits beyond the int range all throw a FormatException or an OverflowException. Nothing in Leave catches these. The value properties are strings that probably come straight from text entry fields, so a blank or half-typed field is an ordinary state, not a rare one.

When the conversion throws, everything after it in Leave is skipped. Visible = false never runs, so the Visible setter never clears mainViewModel.Greyed, and the explicit clear at the end never runs either. The dialog stays up over a greyed main view. The exception probably also escapes the MvxCommand, which could bring the app down depending on the platform's handler. The run can also stop halfway: a bad value in the second First slot leaves the first slot already corrected and the remaining four unchecked.

The check already has a clear policy: a value the configuration cannot use is pulled back to "100". Text that is not a whole number is less usable than an out-of-range number. So the fix I want treats an unreadable value exactly like one outside PoutMin to PoutMax, and replaces it with "100". That keeps Leave total: it always finishes the six checks and always hides the dialog and clears the grey.

I could wrap the whole block in a try/catch. That would get the dialog closed, but the faulty value would stay in place and the slots after the failing one would still go unchecked. It would also hide why the value was rejected. Catching per slot would mean six handlers around otherwise identical code. int.TryParse gives the answer directly, with no exception as control flow, and it parses valid text the same way Convert.ToInt32 does. Both use the current culture with integer number styles, so leading and trailing spaces and a leading sign are accepted just as today.

The six blocks are copies of each other, differing only in which selection and which value they touch. Putting the same TryParse-plus-bounds logic into each of them invites one copy drifting from the rest. Instead I will add a small private static helper, IsOutValueInRange. It takes the value text and the two bounds. It returns false when the text does not parse and otherwise tests the inclusive range, with locOut becoming a local inside it. Each slot then reads as one condition: its selection is Iout or PoutP, and its value is not in range. The local locOut in Leave is no longer needed.

I keep the selection test inline rather than moving it into the helper. The Selected properties are compared against SignalisationViewModel.OutSelValue members with ==, and passing them to a parameter of a guessed type is a risk I do not need to take. With the selection test first in a short-circuiting &&, slots with any other selection are still never parsed. Their values are left untouched, whatever they contain, exactly as now.

The bounds must stay as they are. The comment in Leave says both ends are inclusive. With PoutMin 50 and PoutMax 150, "150" is kept and "151" becomes "100". The helper returns locOut >= min && locOut <= max, which is the exact negation of the current locOut < locOutMin || locOut > locOutMax. So every parseable value lands on the same side as today. The same locOutMin and locOutMax still serve all six slots and both selections, and the default stays the string "100".

Take those bounds, 50 and 150, with Out1ValueFirst set to "" and SelectedOut1First set to Iout. Today Convert.ToInt32("") throws a FormatException, and Leave stops before Visible = false. Afterwards TryParse fails, the helper returns false, and Out1ValueFirst becomes "100". The other five slots are checked, and the dialog closes with Greyed cleared. For "120" the result is unchanged: it parses, lies inside 50 to 150, and is left alone. "99999999999" throws an OverflowException today and becomes "100" afterwards. It would be far outside any int-based range anyway.

There is one case where behaviour changes without an exception being involved: a null value. Convert.ToInt32 of a null string returns 0. Today a null value is therefore replaced only when PoutMin is above 0 or PoutMax is below 0, and it survives as null when 0 is within range. With TryParse, null does not parse, so it always becomes "100". I think that is the right outcome, since a null output value is as unusable as an empty one. A caller that somehow relied on null staying null after closing the dialog would notice this, so I name it here.

Nothing else in Leave moves. The ErrorExist guard, the order of the six slots, the Visible = false call and the explicit Greyed clear all stay as they are. The comments need updating where they describe parsing. The header comment says the value is parsed and replaced when outside the range, so it has to mention unreadable text too. The comment above the bounds should say that unreadable text counts as out of range. The remark that other selections are left untouched stays true, and the inclusive-bounds example stays valid.

Callers are unaffected. MainViewModelBase constructs the view model with itself, toggles Visible and sets Message. None of those members change, and LeaveCommand still runs Leave. The helper is private, so no outside name is added or renamed.

A test should set the bounds to 50 and 150 with all six selections on Iout or PoutP, and the value in the middle slot set to "". It should check that Leave does not throw, that this slot becomes "100", and that the later slots are still corrected. The unrelated slots must keep their values, and Visible and Greyed must end false. Further cases should pin "abc", "12.5", null and an overflowing value to "100". They should pin "50" and "150" as kept, and "49" and "151" as replaced. One more should show that a slot with a non-Iout, non-PoutP selection and the text "abc" is left as "abc". A final one should confirm that nothing changes while ErrorExist is true.

@@ -2,9 +2,9 @@
  * Backs a message dialog that greys the main view while shown and, on closing, pulls out-of-range
  * signalisation output values back to a default. Leave does nothing while the main view model
  * reports an error. Otherwise it checks six output slots, three First and three Second. For each
- * slot whose selection is Iout or PoutP, it parses the text value and replaces it with "100" when
- * the value lies outside the PoutMin to PoutMax range. Only after these checks is the dialog
- * hidden and the grey cleared.
+ * slot whose selection is Iout or PoutP, it reads the text value and replaces it with "100" when
+ * the text is not a whole number or the value lies outside the PoutMin to PoutMax range. Only
+ * after these checks is the dialog hidden and the grey cleared.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -66,60 +66,41 @@
             {
                 // The same bounds serve every slot and both Iout and PoutP selections, and both
                 // ends are inclusive: with PoutMin 50 and PoutMax 150, "150" is kept and "151"
-                // becomes "100".
-                int locOut = 0;
+                // becomes "100". Text that is not a whole number also becomes "100".
                 int locOutMin = mainViewModel.Signalisation.PoutMin;
                 int locOutMax = mainViewModel.Signalisation.PoutMax;
                 // Slots with any other selection are left untouched, whatever their value.
-                if (mainViewModel.Signalisation.SelectedOut1First == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut1First == SignalisationViewModel.OutSelValue.PoutP)
+                if ((mainViewModel.Signalisation.SelectedOut1First == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut1First == SignalisationViewModel.OutSelValue.PoutP)
+                    && !IsOutValueInRange(mainViewModel.Signalisation.Out1ValueFirst, locOutMin, locOutMax))
                 {
-                    locOut = Convert.ToInt32(mainViewModel.Signalisation.Out1ValueFirst);
-                    if (locOut < locOutMin || locOut > locOutMax)
-                    {
-                        mainViewModel.Signalisation.Out1ValueFirst = "100";
-                    }
+                    mainViewModel.Signalisation.Out1ValueFirst = "100";
                 }
-                if (mainViewModel.Signalisation.SelectedOut2First == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut2First == SignalisationViewModel.OutSelValue.PoutP)
+                if ((mainViewModel.Signalisation.SelectedOut2First == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut2First == SignalisationViewModel.OutSelValue.PoutP)
+                    && !IsOutValueInRange(mainViewModel.Signalisation.Out2ValueFirst, locOutMin, locOutMax))
                 {
-                    locOut = Convert.ToInt32(mainViewModel.Signalisation.Out2ValueFirst);
-                    if (locOut < locOutMin || locOut > locOutMax)
-                    {
-                        mainViewModel.Signalisation.Out2ValueFirst = "100";
-                    }
+                    mainViewModel.Signalisation.Out2ValueFirst = "100";
                 }
-                if (mainViewModel.Signalisation.SelectedOut3First == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut3First == SignalisationViewModel.OutSelValue.PoutP)
+                if ((mainViewModel.Signalisation.SelectedOut3First == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut3First == SignalisationViewModel.OutSelValue.PoutP)
+                    && !IsOutValueInRange(mainViewModel.Signalisation.Out3ValueFirst, locOutMin, locOutMax))
                 {
-                    locOut = Convert.ToInt32(mainViewModel.Signalisation.Out3ValueFirst);
-                    if (locOut < locOutMin || locOut > locOutMax)
-                    {
-                        mainViewModel.Signalisation.Out3ValueFirst = "100";
-                    }
+                    mainViewModel.Signalisation.Out3ValueFirst = "100";
                 }
                 // The Second group repeats the First group's check for outputs 1 to 3, with the
                 // same bounds and default.
-                if (mainViewModel.Signalisation.SelectedOut1Second == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut1Second == SignalisationViewModel.OutSelValue.PoutP)
+                if ((mainViewModel.Signalisation.SelectedOut1Second == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut1Second == SignalisationViewModel.OutSelValue.PoutP)
+                    && !IsOutValueInRange(mainViewModel.Signalisation.Out1ValueSecond, locOutMin, locOutMax))
                 {
-                    locOut = Convert.ToInt32(mainViewModel.Signalisation.Out1ValueSecond);
-                    if (locOut < locOutMin || locOut > locOutMax)
-                    {
-                        mainViewModel.Signalisation.Out1ValueSecond = "100";
-                    }
+                    mainViewModel.Signalisation.Out1ValueSecond = "100";
                 }
-                if (mainViewModel.Signalisation.SelectedOut2Second == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut2Second == SignalisationViewModel.OutSelValue.PoutP)
+                if ((mainViewModel.Signalisation.SelectedOut2Second == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut2Second == SignalisationViewModel.OutSelValue.PoutP)
+                    && !IsOutValueInRange(mainViewModel.Signalisation.Out2ValueSecond, locOutMin, locOutMax))
                 {
-                    locOut = Convert.ToInt32(mainViewModel.Signalisation.Out2ValueSecond);
-                    if (locOut < locOutMin || locOut > locOutMax)
-                    {
-                        mainViewModel.Signalisation.Out2ValueSecond = "100";
-                    }
+                    mainViewModel.Signalisation.Out2ValueSecond = "100";
                 }
-                if (mainViewModel.Signalisation.SelectedOut3Second == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut3Second == SignalisationViewModel.OutSelValue.PoutP)
+                if ((mainViewModel.Signalisation.SelectedOut3Second == SignalisationViewModel.OutSelValue.Iout || mainViewModel.Signalisation.SelectedOut3Second == SignalisationViewModel.OutSelValue.PoutP)
+                    && !IsOutValueInRange(mainViewModel.Signalisation.Out3ValueSecond, locOutMin, locOutMax))
                 {
-                    locOut = Convert.ToInt32(mainViewModel.Signalisation.Out3ValueSecond);
-                    if (locOut < locOutMin || locOut > locOutMax)
-                    {
-                        mainViewModel.Signalisation.Out3ValueSecond = "100";
-                    }
+                    mainViewModel.Signalisation.Out3ValueSecond = "100";
                 }
 
                 // Hiding goes through the Visible setter, which already clears Greyed on the main
@@ -132,5 +113,19 @@
 
         }
 
+        // Reads an output value as a whole number and reports whether it lies within the inclusive
+        // bounds. Text that is empty, missing, not a whole number or too large for an int counts
+        // as out of range, so the caller replaces it with the default instead of failing.
+        private static bool IsOutValueInRange(string value, int min, int max)
+        {
+            int locOut;
+            if (!int.TryParse(value, out locOut))
+            {
+                return false;
+            }
+
+            return locOut >= min && locOut <= max;
+        }
+
     }
 }
